A travel chord record carries a delta for the cant, but offers none for the gauge or for the horizontal and vertical versines of the short and long chord. Anyone who wants those deviations has to read the measured and the designed value and subtract them, and has to choose a sign each time, so two reports can easily disagree. The record should offer these five deviations itself, read-only, in mm, always as measured minus designed, and always matching the values it currently holds. Existing record types must keep working unchanged, and what a record stores must stay the same.

The record treats its quantities unevenly. DeltaCant is a property in its own right, documented in mm, so a consumer interested in the cant deviation reads one number. For the versines the record holds a designed and a measured value for each combination of direction and chord length, and stops there. The gauge is in the same position: there is a measured value and a reference value, but nothing that states the difference. Yet in a quality report the deviation is probably the number people look at first.

The cause is simply that the deltas are separate stored values, and only some quantities were given one. For the others each consumer must do the subtraction. That is trivial arithmetic, but the direction of it is a decision, and nothing in the record says which direction is meant. One consumer taking designed minus measured and another taking the opposite would both compile and both look plausible.

Take a record with RefGauge 1435 and MeasGauge 1438.5. Today the record can only hand out those two numbers, and a consumer gets 3.5 or -3.5 depending on the order it picks. With the new DeltaGauge property the record answers 3.5, meaning the track is wider than designed. For a short horizontal chord with a designed versine of 50 and a measured one of 47.25, today there are again just two values; DeltaHorVersineShortChord returns -2.75, meaning the measured versine is the smaller one.

I considered following DeltaCant exactly and declaring the five deltas as abstract properties with a getter and a setter. That does not work without touching other code: MemTravelChordRecord and TravelChordEntry both derive from this class, and a new abstract member would stop both from compiling until they implement it. It would also mean five more stored values that can drift away from the pair they describe.

Passing the deltas through the abstract Init is even less attractive. The argument list is already long, and the comment in the copying Init warns that a swapped neighbouring pair of doubles still compiles and silently mixes values up. Adding five more doubles to that list makes the risk worse, and it changes a signature that every derived class overrides.

So I make them plain computed properties on the base class, with a getter only. Each one subtracts the designed value from the measured one on every read. Nothing is cached, so setting either value through its property is reflected the next time the delta is read. They are not virtual on purpose: the point is one definition of the sign, and a derived class that could override it would reopen the question.

Each versine delta goes directly after the pair it is computed from, and the gauge delta goes next to DeltaCant, where someone looking for deviations will look. The documentation of each property states the order of the subtraction and what a positive result means. For the gauge I also say that, unlike DeltaCant, the value cannot be set, because the two will sit next to each other and look alike in a completion list.

The versines can probably be signed, depending on the direction of the curve or the shape of the profile. With a designed value of -38 and a measured value of -40 the delta is -2, although the measured versine is the larger one in magnitude. I keep the plain signed difference anyway. Comparing magnitudes would lose the case where the two values lie on opposite sides of zero, and a consumer who only wants the size can take the absolute value. The wording therefore says greater, not larger in size.

Missing data needs no special branch. If one of the values is NaN, the subtraction yields NaN, which is the honest answer. If a derived class leaves an unmeasured versine at zero, the delta becomes the negated designed value, exactly what a subtraction by hand gives today. Guessing that zero means unmeasured would be wrong, since on straight track zero is a legitimate versine. The operands are both in mm, so no conversion is involved.

The copying Init needs no new argument. Once the measured and designed values have been handed over, the copy computes its own deltas from them. The comment there does talk about deltas being carried over in mm, though, and after this change that would leave a reader wondering why five of them are absent from the call. I add a few lines saying that the gauge and versine deltas are derived and so are deliberately not passed.

Two things outside this class have to be checked. TravelChordEntry is probably the database-backed record, and if its storage layer collects public properties by reflection, it must skip ones without a setter so that the stored layout does not change. Also, if either derived class already has a member with one of the new names, it would hide the base property and raise a compiler warning. I also want to confirm that DeltaCant is filled as measured minus designed, so that the deltas read alike; if it is not, the documented order on the new properties at least makes the difference plain.

A test can use MemTravelChordRecord. It should give all five pairs distinct values with distinct differences, so that a property reading the wrong chord or direction is caught, and check both a positive and a negative result. It should then change one measured value through its setter and expect only the matching delta to move. Finally, it should copy the record with the two-argument Init and expect the copy to give the same five deltas as the source, which also guards the order of those arguments in the copying call.

@@ -77,6 +77,9 @@
             // designed value with its measured twin, and such a swap would silently mix the values
             // up. Units are carried over unchanged, with coordinates in m, cant, gauge, deltas and
             // versines in mm, and twist, azimuth and slope in rad. No conversion happens here.
+            // The deltas of the gauge and of the versines are deliberately missing from the call.
+            // They are not stored but computed from the measured and the designed values on every
+            // read, so the copy derives them from the values it receives here.
             // Name, East, North and Elevation come from the VelreRo base, and the measured center
             // point is stored in those base fields. A null record throws NullReferenceException
             // before Init is reached. A null parent is passed through without any check.
@@ -185,6 +188,21 @@
 
 
         /// <summary>
+        /// Gets the delta gauge (in mm).
+        /// </summary>
+        /// <remarks>
+        /// Computed as <see cref="MeasGauge"/> minus <see cref="RefGauge"/>, so a positive value means
+        /// that the measured gauge is wider than the designed/reference gauge.
+        /// Unlike <see cref="DeltaCant"/> it is not stored and cannot be set. It always follows the
+        /// current values of the two gauges.
+        /// </remarks>
+        public double DeltaGauge
+        {
+            get { return MeasGauge - RefGauge; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the designed horizontal chord versine (short chord) (in mm).
         /// </summary>
         public abstract double DesignedHorVersineShortChord { get; set; }
@@ -197,6 +215,20 @@
 
 
         /// <summary>
+        /// Gets the delta of the horizontal chord versine (short chord) (in mm).
+        /// </summary>
+        /// <remarks>
+        /// Computed as <see cref="MeasuredHorVersineShortChord"/> minus <see cref="DesignedHorVersineShortChord"/>,
+        /// so a positive value means that the measured versine is greater than the designed one.
+        /// It is not stored and always follows the current values of the two versines.
+        /// </remarks>
+        public double DeltaHorVersineShortChord
+        {
+            get { return MeasuredHorVersineShortChord - DesignedHorVersineShortChord; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the designed horizontal chord versine (long chord) (in mm).
         /// </summary>
         public abstract double DesignedHorVersineLongChord { get; set; }
@@ -209,6 +241,20 @@
 
 
         /// <summary>
+        /// Gets the delta of the horizontal chord versine (long chord) (in mm).
+        /// </summary>
+        /// <remarks>
+        /// Computed as <see cref="MeasuredHorVersineLongChord"/> minus <see cref="DesignedHorVersineLongChord"/>,
+        /// so a positive value means that the measured versine is greater than the designed one.
+        /// It is not stored and always follows the current values of the two versines.
+        /// </remarks>
+        public double DeltaHorVersineLongChord
+        {
+            get { return MeasuredHorVersineLongChord - DesignedHorVersineLongChord; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the designed vertical chord versine (short chord) (in mm).
         /// </summary>
         public abstract double DesignedVertVersineShortChord { get; set; }
@@ -221,6 +267,20 @@
 
 
         /// <summary>
+        /// Gets the delta of the vertical chord versine (short chord) (in mm).
+        /// </summary>
+        /// <remarks>
+        /// Computed as <see cref="MeasuredVertVersineShortChord"/> minus <see cref="DesignedVertVersineShortChord"/>,
+        /// so a positive value means that the measured versine is greater than the designed one.
+        /// It is not stored and always follows the current values of the two versines.
+        /// </remarks>
+        public double DeltaVertVersineShortChord
+        {
+            get { return MeasuredVertVersineShortChord - DesignedVertVersineShortChord; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the designed vertical chord versine (long chord) (in mm).
         /// </summary>
         public abstract double DesignedVertVersineLongChord { get; set; }
@@ -230,6 +290,20 @@
         /// Gets/sets the measured vertical chord versine (long chord) (in mm).
         /// </summary>
         public abstract double MeasuredVertVersineLongChord { get; set; }
+
+
+        /// <summary>
+        /// Gets the delta of the vertical chord versine (long chord) (in mm).
+        /// </summary>
+        /// <remarks>
+        /// Computed as <see cref="MeasuredVertVersineLongChord"/> minus <see cref="DesignedVertVersineLongChord"/>,
+        /// so a positive value means that the measured versine is greater than the designed one.
+        /// It is not stored and always follows the current values of the two versines.
+        /// </remarks>
+        public double DeltaVertVersineLongChord
+        {
+            get { return MeasuredVertVersineLongChord - DesignedVertVersineLongChord; }
+        }
 
 
         /// <summary>
